The sign-in tests only cover a Controller that is slow to receive the client's requests. The other half of a slow sign-in, where the requests get through and the answer is what lags, is not tested. The test relay cannot show it either: its comment says answers pass at once, yet they wait as well, and nothing tells the test so. We want a test to be able to choose which direction is delayed. Cancelling should be checked for both, and a delayed answer should be shown to give neither a user nor an error before it arrives.

The relay in these tests sits between the client and the Controller and has one switch, Open. Its summary says that while Open is reset, what the client sends waits, and the comment in the accept loop adds that answers are always relayed at once. The second statement is not true. Pump receives a bool named held, but uses it only to compute Held; the call to Open.Wait below it is unconditional, so both directions stop when Open is reset.

An example shows the gap. Say Open is reset and the Controller sends 300 bytes. The answer pump runs with held false, so Held |= held && !Open.IsSet leaves Held at false, and then the pump blocks in Open.Wait. The bytes are held, the comment says they are not, and a test polling Held learns nothing. If the client sends 500 bytes instead, Held becomes true and the bytes wait, which is the only case the relay reports properly.

So what is missing is a choice of direction that the relay really honours. With it, a test can let the client's requests through while the answers stay behind. That is a different situation from a request that never left: the Controller is already working on the sign-in when the user cancels, and the client has to cope with a result it no longer wants.

I give the HeldRelay constructor a second argument, holdAnswers, and derive from it the held flag of each pump: !holdAnswers for what the client sends, holdAnswers for what the Controller sends. Inside Pump, both the Held update and the wait move under if (held). The 300 bytes from above are then written straight on when holdAnswers is false; when it is true, Held turns true and they wait for Open. The 500 bytes from the client behave the opposite way.

I could have kept the unconditional wait and merely set Held for either direction. That would be smaller, but a test could not tell which side it had caught, and the requests would still be stopped whenever the answers are. Two separate switches, one per direction, would be more general, yet no test here needs to hold both or to change sides halfway. A constructor argument states the scenario once, where the relay is made. I leave it without a default, so every use says which side it means.

The way the pumps are started needs attention too. They are called directly from the accept loop, and an async method runs on its caller's thread until its first incomplete await. If ReadAsync finds data at once, Open.Wait can block the accept loop itself. With requests held that is mostly harmless, but with answers held it could keep a further connection from being served, and its requests would not reach the Controller, which is exactly what this mode promises. Starting each pump through Task.Run keeps a blocked one away from the loop and from its counterpart.

Dispose only stops the listener. If an assertion fails while Open is reset, the pump stays blocked in Open.Wait with nobody left to release it, and the client's cleanup may then wait on a connection that never moves. More tests are about to assert during a hold, so this becomes easier to run into. Setting Open in Dispose, after the listener is stopped, releases whatever is waiting. Connections that already exist still are not closed there, as today.

The cancellation test becomes a theory over holdAnswers with both values. Its steps stay: a refused sign-in first, then the held one, the cancel, the release, a brief appearance of alice, and then no user and an idle connection. The wrong password still comes before the hold, so only the second sign-in is delayed. I add one check before the release, that no user is set after the cancel, because in that interval nothing has reached the client that could justify one.

The parameter is a bool and not an enum nested beside the relay. The test methods here are public, and a public method cannot take a private nested type, so an enum would have to be exposed from the test class just to give two values names. holdAnswers reads well enough at the call and in the name of the theory case.

Two more facts use the new mode without a cancel. In the first, a wrong password is sent while answers are held: the form must be authenticating and carry no error message, and once Open is set the message must be "Sign-in failed.". In the second, the right password is sent: no user may be there during the hold, and afterwards the usual WaitForSignIn has to succeed. They pin that the client reacts to the Controller's answer, not to having sent the credentials.

Both facts need the form to be open before the hold begins, since accepting the link probably talks to the Controller as well. SignIn does the link and the credentials in one go, which leaves no room for a reset between them. I split it into OpenForm and SendCredentials and let SignIn call the two in the same order, with the same link fallback and the same rememberMe value. The cancellation test can then use SendCredentials for its two later sign-ins. The replacement of the Controller's port in the profile link is now needed by three tests, so it moves into LinkThrough.

Held alone is a slightly weak signal in the answer mode. On a fresh connection the first bytes from the Controller may belong to the handshake and not to the reply to the credentials. That does no harm to the assertions, as the sign-in cannot finish while anything from the Controller is stopped, but the comments should not claim that the credentials have been judged by then. The new facts therefore wait for Held together with Form is { Authenticating: true }, so they look at the form only once the sign-in is visibly under way.

I rely on Authenticating being true while a sign-in runs. The cancellation test already waits for it to be false to recognise that the form is back, so the opposite value during the attempt is the probable contract, and it is worth pinning. I say nothing about ConnectionStatus during the hold, because whether it leaves Idle while credentials are being checked still has to be looked up, and it is not the point of these tests.

The comments have to follow. The relay's summary now speaks of the chosen direction, the remark that answers always pass at once goes away, and the cancellation test no longer says that only requests wait. No existing check is dropped: the request case runs as the false row of the theory with every assertion it had. What differs for it is that answers really do pass while requests are held, as the old comment already promised.

@@ -26,15 +26,36 @@
     }
 
     /// <summary>
+    /// Adds the profile of the link and answers its form, with nothing in between.
+    /// </summary>
+    private void SignIn(string password, bool rememberMe = false, string link = null)
+    {
+        OpenForm(link ?? Controller.ProfileLink);
+        SendCredentials(password, rememberMe);
+    }
+
+    /// <summary>
     /// A null answer means the link was accepted. The form must be pending before the credentials
     /// are sent, or the login contract would have no form to act on.
     /// </summary>
-    private void SignIn(string password, bool rememberMe = false, string link = null)
-    {
-        Assert.Null(Ui.ContractResponse(new SetMimeUrlContractLogic(new UrlContract { Url = link ?? Controller.ProfileLink })));
+    private void OpenForm(string link)
+    {
+        Assert.Null(Ui.ContractResponse(new SetMimeUrlContractLogic(new UrlContract { Url = link })));
         WaitFor(() => Form);
+    }
+
+    /// <summary>
+    /// Answers the pending form as alice.
+    /// </summary>
+    private void SendCredentials(string password, bool rememberMe = false)
+    {
         Ui.ContractResponse(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "alice", Password = password, RememberMe = rememberMe }));
     }
+
+    /// <summary>
+    /// The Controller's profile link with the port of the relay in place of its own.
+    /// </summary>
+    private string LinkThrough(HeldRelay relay) => Controller.ProfileLink.Replace($":{Controller.Port}/", $":{relay.Port}/");
 
     /// <summary>
     /// Null once no credentials form is pending, which WaitForSignIn takes as the sign-in being
@@ -81,6 +102,40 @@
 
         Assert.Equal("Sign-in failed.", error);
         Assert.Equal(ConnectionStatus.Idle, Factory.StatusProvider.ConnectionStatus);
+    }
+
+    [Fact]
+    public void AWrongPasswordIsShownOnlyOnceTheAnswerComes()
+    {
+        using var relay = new HeldRelay(Controller.Port, holdAnswers: true);
+        OpenForm(LinkThrough(relay));
+
+        // The credentials can reach the Controller, but nothing it sends gets back.
+        relay.Open.Reset();
+        SendCredentials("wrong");
+        WaitFor(() => relay.Held && Form is { Authenticating: true }, "the sign-in waiting for its answer");
+        Assert.Null(Form?.ErrorMessage?.Message);
+
+        relay.Open.Set();
+
+        Assert.Equal("Sign-in failed.", WaitFor(() => Form?.ErrorMessage?.Message));
+    }
+
+    [Fact]
+    public void NoUserIsSignedInBeforeTheAnswerComes()
+    {
+        using var relay = new HeldRelay(Controller.Port, holdAnswers: true);
+        OpenForm(LinkThrough(relay));
+
+        relay.Open.Reset();
+        SendCredentials("alice-password");
+        WaitFor(() => relay.Held && Form is { Authenticating: true }, "the sign-in waiting for its answer");
+        // Having sent the right credentials is not enough to be signed in.
+        Assert.Null(Factory.StatusProvider.SessionDetailsHandler.SessionDetails?.Username);
+
+        relay.Open.Set();
+
+        WaitForSignIn();
     }
 
     [Fact]
@@ -134,12 +189,14 @@
                 "the form with the remembered credentials");
     }
 
-    [Fact]
-    public void ACancelledSignInWhoseControllerAnswersLateLeavesNoUser()
-    {
-        using var relay = new HeldRelay(Controller.Port);
-        // A refused sign-in first, so that only the second one's requests are held.
-        SignIn("wrong", link: Controller.ProfileLink.Replace($":{Controller.Port}/", $":{relay.Port}/"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACancelledSignInWhoseControllerAnswersLateLeavesNoUser(bool holdAnswers)
+    {
+        using var relay = new HeldRelay(Controller.Port, holdAnswers);
+        // A refused sign-in first, so that only the second one is held.
+        SignIn("wrong", link: LinkThrough(relay));
         WaitFor(() => Form?.ErrorMessage);
         var details = Factory.StatusProvider.SessionDetailsHandler;
         using var signedIn = new ManualResetEventSlim();
@@ -147,14 +204,15 @@
         // the user to be cleared.
         details.OnSessionDetailsUpdated += () => { if (details.SessionDetails.Username == "alice") signedIn.Set(); };
 
-        // From now on, what the client sends waits in the relay until Open is set again.
+        // From now on, the requests or the answers wait in the relay until Open is set again.
         relay.Open.Reset();
-        Ui.ContractResponse(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "alice", Password = "alice-password" }));
-        WaitFor(() => relay.Held, "the sign-in at the Controller");
+        SendCredentials("alice-password");
+        WaitFor(() => relay.Held, "the sign-in held in the relay");
         Ui.ContractResponse(new CancelLoginContractLogic(new EmptyContract()));
         WaitFor(() => Form is { Authenticating: false }, "the form again");
-        // The held request goes on only after the cancel has taken effect, so the Controller's
-        // answer arrives late.
+        Assert.Null(details.SessionDetails?.Username);
+        // What is held goes on only after the cancel has taken effect, so the Controller's answer
+        // arrives late whichever side was held.
         relay.Open.Set();
 
         Assert.True(signedIn.Wait(TimeSpan.FromSeconds(20)), "The late answer did not come.");
@@ -162,7 +220,7 @@
         Assert.Equal(ConnectionStatus.Idle, Factory.StatusProvider.ConnectionStatus);
 
         // The next sign-in goes through.
-        Ui.ContractResponse(new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "alice", Password = "alice-password" }));
+        SendCredentials("alice-password");
         WaitForSignIn();
     }
 
@@ -184,7 +242,8 @@
     }
 
     /// <summary>
-    /// Relays to the Controller; while Open is reset, what the client sends waits (Held tells that some did).
+    /// Relays to the Controller; while Open is reset, one direction waits (Held tells that some of
+    /// it did) and the other is relayed at once.
     /// </summary>
     private sealed class HeldRelay : IDisposable
     {
@@ -193,7 +252,11 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
-        public HeldRelay(int port)
+        /// <summary>
+        /// With holdAnswers, what the Controller sends can be held; without it, what the client
+        /// sends.
+        /// </summary>
+        public HeldRelay(int port, bool holdAnswers)
         {
             _listener.Start();
             _ = Task.Run(async () =>
@@ -204,10 +267,10 @@
                 {
                     var client = await _listener.AcceptTcpClientAsync();
                     var server = new TcpClient("127.0.0.1", port);
-                    // Only the client-to-Controller direction can be held; answers are always
-                    // relayed at once.
-                    _ = Pump(client.GetStream(), server.GetStream(), true);
-                    _ = Pump(server.GetStream(), client.GetStream(), false);
+                    // Each pump has its own task: one that is held blocks its thread, which must
+                    // be neither this loop's nor the other pump's.
+                    _ = Task.Run(() => Pump(client.GetStream(), server.GetStream(), !holdAnswers));
+                    _ = Task.Run(() => Pump(server.GetStream(), client.GetStream(), holdAnswers));
                 }
             });
         }
@@ -222,12 +285,16 @@
             int read;
             while ((read = await from.ReadAsync(buffer)) > 0)
             {
-                // The |= keeps Held true once any client data has arrived while Open was reset,
-                // even after it is released.
-                Held |= held && !Open.IsSet;
-                // Open.Wait blocks this pump's thread until Open is set, holding the bytes already
-                // read.
-                Open.Wait();
+                if (held)
+                {
+                    // The |= keeps Held true once any data of the held direction has arrived while
+                    // Open was reset, even after it is released.
+                    Held |= !Open.IsSet;
+                    // Open.Wait blocks this pump's thread until Open is set, holding the bytes
+                    // already read.
+                    Open.Wait();
+                }
+
                 await to.WriteAsync(buffer.AsMemory(0, read));
             }
 
@@ -236,6 +303,13 @@
             to.Close();
         }
 
-        public void Dispose() => _listener.Stop();
+        /// <summary>
+        /// Open is set too, so that a test failing while something is held leaves no pump blocked.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Stop();
+            Open.Set();
+        }
     }
 }
